Auto-loot mode widens the detection radius when it is switched on, but the auto-loot scan never uses that radius. Every entry in the resources list that the inventory can take is a candidate, however far away it is, so the player can be sent across the whole map. Add an opt-in setting that keeps auto-loot targets within the auto-loot radius. Leave today's behaviour as the default.

In auto mode, SetClosestTarget builds currRes from resourcesList.resourceItems with FindAll. An entry qualifies if it is on layer 13, or if CanCollectLoot and CanCollectResource both pass. There is no distance term anywhere in that predicate. The closest-target loop then only compares distances between candidates. AutoLootOn sets radius to baseRadius * 150, so the field clearly means to bound auto-loot, but in that branch radius is never read. If the stats give a base radius of 6, the auto-loot radius is 900. Today an entry 1000 units away is still chosen when it is the nearest collectable one, or the only one.

I want this as an option, not a hard change. Existing scenes and tests may rely on auto-loot seeing the whole list. A public bool, limitAutoLootToRadius, defaulting to false, keeps every current result, and a designer can turn it on in the inspector. I add no second physics query like normal mode's OverlapSphere. Auto mode deliberately works from ResourcesList, and a plain Vector3.Distance against radius on each entry's resource transform is enough.

The range test wraps the whole existing predicate. I keep that predicate in parentheses so its current precedence does not change: layer-13 entries still skip the inventory checks. They are not exempt from range, though, because the point is to stop long walks to any target. The other gap is the retained target. closestTarget starts from currentResource whenever it is active and on the mask, and that target never passed the FindAll filter. After the player moves away it could sit outside the radius and be kept. So when the option is on, I treat an out-of-range currentResource like an inactive one and start from currRes[0] instead. All of currRes is already in range, so the candidate loop needs no further distance check, and the final inventory recheck stays as it is. I compute the out-of-range flag only when currentResource is not null, so a destroyed object cannot throw.

When every collectable entry lies beyond the radius, currRes comes back empty. The existing else branch then hides the highlight and raises NoRightResourcesAutoLoot. That seems the right message, since there is nothing suitable in reach. I update the comment above FindAll so it no longer implies layer-13 entries are unconditional.

A test should cover three cases with the flag on and auto-loot enabled. A collectable entry beyond baseRadius * 150 is never chosen and raises NoRightResourcesAutoLoot. A closer one inside the radius is chosen. A held currentResource that ends up outside the radius is replaced by an in-range entry. With the flag off, the far entry is still picked exactly as today.

@@ -24,6 +24,11 @@
 	/// Radius read from the player's stats in Start; AutoLootOff restores it.
 	/// </summary>
 	float baseRadius;
+	/// <summary>
+	/// When true, auto-loot only considers ResourcesList entries within radius of the player
+	/// (AutoLootOn widens radius). Off by default, so every list entry stays eligible.
+	/// </summary>
+	public bool limitAutoLootToRadius = false;
     [Tooltip("Resources Mask")]
     public LayerMask mask = new LayerMask();
 	/// <summary>
@@ -212,13 +217,18 @@
             {
                 // An entry qualifies if it is on layer 13, or if its drops fit the inventory and
                 // its instrument is allowed. Because && binds tighter than ||, layer-13 entries
-                // skip both checks.
-                currRes = resourcesList.resourceItems.FindAll(someitem => someitem.resourceLayer == 13 ||
-                    playerStatsSO.playerManager.playerInventory.CanCollectLoot(someitem.colObj.dropContainer.dropList) && playerStatsSO.playerManager.playerInventory.CanCollectResource(someitem.colObj.requireInstrumentType));
+                // skip both checks. With limitAutoLootToRadius set, every entry, layer 13
+                // included, must also lie within radius of the player.
+                currRes = resourcesList.resourceItems.FindAll(someitem => (!limitAutoLootToRadius || Vector3.Distance(someitem.resource.position, transform.position) <= radius) &&
+                    (someitem.resourceLayer == 13 ||
+                    playerStatsSO.playerManager.playerInventory.CanCollectLoot(someitem.colObj.dropContainer.dropList) && playerStatsSO.playerManager.playerInventory.CanCollectResource(someitem.colObj.requireInstrumentType)));
 
                 if (currRes != null && currRes.Count > 0)
                 {
-                    Transform closestTarget = currentResource == null || currentResource.gameObject.activeInHierarchy == false || (mask.value & (1 << currentResource.gameObject.layer)) == 0 ? currRes[0].resource : currentResource;
+                    // A held target that has drifted outside the radius is dropped like an
+                    // inactive one, so the pick restarts from an in-range entry.
+                    bool currentOutOfRange = currentResource != null && limitAutoLootToRadius && Vector3.Distance(currentResource.position, transform.position) > radius;
+                    Transform closestTarget = currentResource == null || currentResource.gameObject.activeInHierarchy == false || currentOutOfRange || (mask.value & (1 << currentResource.gameObject.layer)) == 0 ? currRes[0].resource : currentResource;
                     for (int i = 0; i < currRes.Count; i++)
                     {
                         // Uses the same margin rule as normal mode, but each closer candidate is
